When the creature is clicked and flies to the player, it snaps to half size on the first frame and then stays at that size. It also moves a fixed share of the remaining distance each frame, so it never quite reaches the player and covers a different distance at different frame rates. It should shrink steadily from its current size to nothing and land on the player exactly as the two-second flight ends, whatever the frame rate.

Today `StartAnimation` disables the collider and tweens, sets `porogiIsMoving`, and schedules `startingTime = Time.time + delay`. After that, `Update` does two things every frame. It moves the object 3% of the way from where it is now toward `player.position`. It also sets `localScale` to `Vector3.Lerp(Vector3.one, Vector3.zero, 0.5f)`, which is a constant (0.5, 0.5, 0.5). So the shrink is not an animation at all: the creature halves in size at once and ignores whatever scale it had. The approach is an exponential decay per frame, and the existing comment already says its speed depends on the frame rate. After 1 s the remaining distance is 0.97^60 ≈ 0.16 of the start at 60 fps, but 0.97^30 ≈ 0.40 at 30 fps. After the full 2 s at 60 fps about 0.026 of the distance is still left when `SetActiveRecursively(false)` hides the object, so it vanishes short of the player.

I want one progress value that drives both motion and scale. It runs from 0 when the flight starts to 1 when `startingTime` is reached. To get it, I record three things at the moment `StartAnimation` fires: the time, the world position and the local scale. The start time gives `startingTime` as that time plus `delay`, so the deadline keeps its meaning. Progress is then `Mathf.Clamp01((Time.time - flightStartTime) / delay)`. Position is a lerp from the recorded start position to the current `player.position`, so the creature still follows a moving player. Scale is a lerp from the recorded scale down to zero. I could keep the per-frame lerp and scale its factor by `Time.deltaTime`. That would fix the frame-rate dependence, but the creature would still never arrive and the shrink would still need its own clock. One time-based progress value solves both with less code.

With the new lines, at 1 s into the flight progress is 0.5 at both 30 and 60 fps. The creature is halfway from its start point to the player and at half its own starting scale. On the frame where `Time.time > startingTime`, progress clamps to 1. Position and scale are set to the player's position and zero just before the object is deactivated, so the last visible state is "arrived and gone". A creature whose scale was (1,1,1) no longer jumps to 0.5 on the first frame. It starts at full size and shrinks from there.

There are a few edge cases. `delay` is a private constant of 2f, so the division is safe. `Clamp01` keeps scale and position from overshooting if a long frame carries time past the deadline. The root `TweenPosition` is already disabled in `StartAnimation`, so nothing else fights over the position. The child's `ObjRotation` spins the child, not this transform's scale. `StartAnimation` is called from the gameplay manager and keeps its signature, and the public `player` and `weeee` fields stay as they are, so the scene setup keeps working. The header comment still describes the flight correctly: it pulls toward the player for 2 s, then deactivates.

A test should pin down three moments with a fixed player position. At half of `delay`, the position is the midpoint and the scale is half of the starting scale. Just after `startingTime`, the position equals the player's and the scale is zero. The results should not change when the same elapsed time is split into 30 or 60 steps.

@@ -17,6 +17,11 @@
 	private float delay = 2f;
 	private bool porogiIsWalking = true;
 	private float walkingDelay = 0.3f;
+	// Where, how big and when the flight toward the player began; Update interpolates from
+	// these so the creature reaches the player and vanishes exactly when the flight ends.
+	private Vector3 flightStartPosition;
+	private Vector3 flightStartScale;
+	private float flightStartTime;
 
 	
 	// Use this for initialization
@@ -36,7 +41,10 @@
 		transform.FindChild("Porogi").GetComponent<ObjRotation>().enabled = true;
 		porogiIsMoving = true;
 		porogiIsWalking = false;
-		startingTime = Time.time + delay;
+		flightStartPosition = transform.position;
+		flightStartScale = transform.localScale;
+		flightStartTime = Time.time;
+		startingTime = flightStartTime + delay;
 		GetComponent<AudioSource>().clip = weeee;
 		GetComponent<AudioSource>().pitch = 1.5f;
 		GetComponent<AudioSource>().Play();
@@ -105,10 +113,11 @@
 
 		if(porogiIsMoving)
 		{
-			// Moves 3% of the remaining distance per frame, so the approach speed depends on the
-			// frame rate.
-			transform.position = Vector3.Lerp(transform.position,player.position,0.03f);
-			transform.localScale = Vector3.Lerp(Vector3.one,Vector3.zero,0.5f);
+			// Progress runs from 0 when StartAnimation is called to 1 when the flight ends, so the
+			// creature shrinks steadily and lands on the player in the same time at any frame rate.
+			float flightProgress = Mathf.Clamp01((Time.time - flightStartTime) / delay);
+			transform.position = Vector3.Lerp(flightStartPosition,player.position,flightProgress);
+			transform.localScale = Vector3.Lerp(flightStartScale,Vector3.zero,flightProgress);
 			
 			if(Time.time>startingTime)
 			{
